The GFRP concrete block only fits the first material it is given. Strain rows taken out of the table for one stress-strain diagram never come back, so a block shown first with a trilinear material and then with a parabola-rectangle one ends up with no Epsc2, Epscu2, NFactor, Epsc3 or Epscu3 rows at all. Make the block reusable: whenever its DataContext changes, the table should show the strain rows that fit the new material, in their usual order. A null or non-GFRP DataContext should bring both sets back. What a block shows for its first material must stay as it is.

SetComponentVisibility runs on every DataContext change, and all it ever does to the table is call collection.Remove. The comment at the top of the method says so itself: removals build up because nothing there adds rows back. For a block that receives one material and is then discarded, this is fine. For a block whose DataContext moves from one material to another, the table shows what is left after all the removals so far and not what the current material needs.

The switch on diagramType is where this hurts. CDT_TRILINEAR removes Epsc2, Epscu2 and NFactor, while CDT_PARABOLA_RECTANGLE removes Epsc3 and Epscu3. The two cases are complementary, so visiting both diagram types in either order removes all five rows. Nothing throws, because removing a row that is already gone just returns false. The reader simply sees a properties table with no strain values in it.

Take a fresh block that gets a trilinear material and then a parabola-rectangle one. Under the present lines the first change leaves Epsc3 and Epscu3, and the second change removes those two as well, so no strain row remains. Under the new lines the first change gives the same Epsc3 and Epscu3. The second change puts Epsc2, Epscu2 and NFactor back and then takes Epsc3 and Epscu3 out, so the table shows exactly what a fresh block would show for the second material.

A null DataContext is the other useful example. Today a block that has shown a trilinear material and then gets null skips the switch, and Epsc2, Epscu2 and NFactor stay missing, although the comment there promises that both row sets stay. With the new lines, material is null, both trilinear and parabolaRectangle are false, and all five rows are asked to be visible. A DataContext that is not an IMatConcreteGFRP takes the same path, and so does a GFRP material with any other diagram type.

The most direct wish would be to hide the rows instead of removing them, but TableRow is a flow-document text element and has no Visibility property. Taking the row out of its TableRowCollection and inserting it again later is the way WPF offers. The row objects survive removal, because the block's own named members such as Epsc2 still refer to them. Once a row is back under the table, it inherits the DataContext again, so its bindings should pick up the new material.

Putting a row back needs a position, and after a few removals the live collection no longer tells me where a missing row belongs. I therefore keep the row order as loaded, in mLoadedRows, filled straight after InitializeComponent and before the DataContextChanged handler is attached. At that moment no removal by SetComponentVisibility can have happened yet. The list holds references to the same row objects, so it costs almost nothing.

I considered remembering an index at the moment of each removal instead. That only works if rows are restored in exactly the reverse order and if nobody else touches the table in between; otherwise the index is off or beyond the end. Finding the nearest earlier loaded row that is still in the collection and inserting behind it does not depend on the order of calls. If no earlier row is left, the row goes in at index 0. Clearing the collection and refilling it from the loaded list would be shorter, but it would also throw out any row that other code has added, so I avoid it.

With the order known, the switch turns into a statement of what should be visible. Epsc2, Epscu2 and NFactor are visible unless the diagram is trilinear, and Epsc3 and Epscu3 are visible unless it is parabola-rectangle. SetRowVisibility compares that wish with the present state and returns early when they already agree. A change from one trilinear material to another therefore leaves the five strain rows untouched, which is better than restoring everything first and then removing part of it again.

SetRowVisibility also returns early for a row that is not in mLoadedRows. Today, removing a row that is not in the first row group is harmless, whereas inserting a row that already has a parent elsewhere would throw. The strain rows are probably all in RowGroups[0], since that is the collection the removals work on, but the check keeps a different layout as harmless as it is now.

The rows that never apply, such as Fctk_0_05 and Epsc1, keep their plain Remove calls and are never put back. They remain in mLoadedRows, but a row that is absent from the collection is skipped when I look for the insertion point, so they do not disturb the order. The comment above those calls has to be narrowed to these rows, because its claim that nothing adds rows back is no longer true for the strain rows. The summary at the top of the file needs the same correction.

Two things stay outside this change on purpose. The explanation blocks are governed by AddExplations, which is a separate setting from the diagram type, so I leave that behaviour alone. The table is also still adjusted only when DataContext changes: if a material changes its DiagramType while it remains bound, the rows do not follow. That would need change notifications from the material, and whether it offers any still has to be checked.

A test should build the block on an STA thread, assign a trilinear material and then a parabola-rectangle one, and compare the rows of the first row group, including their order, with those of a fresh block given only the second material. The opposite direction deserves the same check, as does a final null that must bring all five strain rows back. A repeated assignment with the same diagram type should leave the row count unchanged, and the rows that never apply should stay absent throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a GFRP concrete material's properties in a flow-document table and trims the table to fit
  * the bound data. Each time DataContext changes, SetComponentVisibility removes rows that never
- * apply, then the strain rows of the stress-strain diagram not in use, and, unless AddExplations
- * is true, both explanation blocks.
+ * apply, shows the strain rows that fit the stress-strain diagram in use and takes out the others,
+ * and, unless AddExplations is true, removes both explanation blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     public partial class MatConcreteGFRPBlock:Section
     {
+        // Rows of the main table in the order they were loaded, before any of them is removed.
+        // It tells where a row belongs when it is put back.
+        private readonly List<TableRow> mLoadedRows;
+
         /// <summary>
         /// Read only when DataContext changes, so it must be set before the data context arrives
         /// for the explanation blocks to stay.
@@ -48,6 +53,8 @@
         {
             AddExplations = false;
             InitializeComponent();
+            // Must be filled before the handler below can remove the first row.
+            mLoadedRows = mainTable.RowGroups[0].Rows.ToList();
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
@@ -59,10 +66,31 @@
             mMatConcLodPresenter.SetComponentVisibility();
         }
 
+        /// <summary>
+        /// Takes a row out of the table, or puts it back at the place it had when the table was
+        /// loaded. A row that was not in the loaded row group is left alone.
+        /// </summary>
+        private void SetRowVisibility(TableRowCollection collection, TableRow row, bool visible)
+        {
+            if (!mLoadedRows.Contains(row) || collection.Contains(row) == visible)
+            {
+                return;
+            }
+            if (!visible)
+            {
+                collection.Remove(row);
+                return;
+            }
+            // Other rows may be missing too, so go behind the nearest earlier row still present.
+            TableRow previousRow = mLoadedRows.TakeWhile(r => r != row)
+                                              .LastOrDefault(r => collection.Contains(r));
+            collection.Insert(previousRow == null ? 0 : collection.IndexOf(previousRow) + 1, row);
+        }
+
         private void SetComponentVisibility()
         {
-            // Removals build up across data-context changes because nothing here adds rows back,
-            // and removing a row already gone just returns false.
+            // The rows removed directly here never apply and are not put back. Removing a row
+            // already gone just returns false.
             TableRowCollection collection = mainTable.RowGroups[0].Rows;
             collection.Remove(Fctk_0_05);
             collection.Remove(Fctk_0_95);
@@ -71,29 +99,19 @@
 
             collection.Remove(AggregateType);
             collection.Remove(FireDiagramType);
-            // For a null or non-GFRP DataContext the switch is skipped, so both the Epsc2 and
-            // Epsc3 row sets stay.
-            if (DataContext is IMatConcreteGFRP)
-            {
-                ConcDiagramType diagramType = (DataContext as IMatConcreteGFRP).DiagramType;
-                switch (diagramType)
-                {
-                    // Trilinear keeps only the Epsc3/Epscu3 rows. Parabola-rectangle keeps only
-                    // Epsc2, Epscu2 and NFactor.
-                    case ConcDiagramType.CDT_TRILINEAR:
-                        collection.Remove(Epsc2);
-                        collection.Remove(Epscu2);
-                        collection.Remove(NFactor);
-                        break;
-                    case ConcDiagramType.CDT_PARABOLA_RECTANGLE:
-                        collection.Remove(Epsc3);
-                        collection.Remove(Epscu3);
-                        break;
-                    // Any other diagram type keeps both strain row sets.
-                    default:
-                        break;
-                }
-            }
+            // Trilinear shows only the Epsc3/Epscu3 rows. Parabola-rectangle shows only Epsc2,
+            // Epscu2 and NFactor. Any other diagram type, and a null or non-GFRP DataContext,
+            // shows both strain row sets.
+            IMatConcreteGFRP material = DataContext as IMatConcreteGFRP;
+            bool trilinear = material != null
+                             && material.DiagramType == ConcDiagramType.CDT_TRILINEAR;
+            bool parabolaRectangle = material != null
+                                     && material.DiagramType == ConcDiagramType.CDT_PARABOLA_RECTANGLE;
+            SetRowVisibility(collection, Epsc2, !trilinear);
+            SetRowVisibility(collection, Epscu2, !trilinear);
+            SetRowVisibility(collection, NFactor, !trilinear);
+            SetRowVisibility(collection, Epsc3, !parabolaRectangle);
+            SetRowVisibility(collection, Epscu3, !parabolaRectangle);
 
             if (!AddExplations)
             {
